The painter has no way to take anything back. If a brush stroke goes astray, or a fill floods a larger area than intended, the only options are to paint over the mistake by hand or to cancel and lose the whole session. For the large 1024 by 1024 canvases the composer opens, that is a lot of work to lose. Users need to step back through their most recent strokes and fills, one at a time, while the panel is open. The history belongs to the current session and must not carry over into the next one. It also needs a bound so memory use stays reasonable.

Right now every change lands on `tex` directly and for good. `Paint` calls `SetPixel` and `Apply` on the live texture. `FillDone` writes the colours from `FloodFill` over the whole texture with `SetPixels32`. Nothing keeps the earlier state. The only way out of a mistake is `Cancel`, which closes the panel, destroys the texture through `Clear` and hands the callback null. The caller's own texture is safe, because `Open` paints on a copy, but everything painted in the session is gone.

The plan is a step-back history: a list of full-texture snapshots, each a `Color32[]` taken with `GetPixels32` just before a change lands. A public `Undo` pops the newest one, writes it back with `SetPixels32` and calls `Apply`. I want it public and parameterless, like `SetBrush`, `SetFill` and `Accept`, so a UI button can call it the same way. I considered storing only the pixels a stroke touches. That would be lighter, but `FillDone` replaces every pixel anyway, and a brush stroke can cross the whole picture. Whole snapshots are simple and always correct, and a depth limit controls the cost.

The unit of undo should be what the user thinks of as one action. For the brush that is a stroke: press, drag, release. So the snapshot goes in `PointerDown`, just before the first `Paint(point, point)`, and not in `Paint` itself. Otherwise every `PointerDrag` would add an entry, and undo would peel a line off one segment at a time. For example, a stroke with a press and three drags gives one entry today's design can restore in a single undo, instead of four.

The fill is different because it is asynchronous. `PointerDown` only starts `FloodFill.Execute`, and the change lands later in `FillDone`. I take the fill snapshot inside `FillDone`, after the `tex == null` guard and right before `SetPixels32`. That way an entry exists only when a fill actually changed the texture. Colours dropped after a hand-off or clear leave no entry, and the snapshot matches what the picture looked like at the moment the fill took effect. One case: the user undoes between the click and the fill's arrival. Then the fill still lands on top of the restored picture, but its own snapshot is taken first, so one more undo removes it. That is consistent, if slightly surprising.

Memory matters. The composer opens the painter at 1024 by 1024, so each snapshot is 1,048,576 `Color32` values, 4 MiB. I cap the history at 10 entries, dropping the oldest with `RemoveAt(0)` once the count goes over. That holds the worst case near 40 MiB. A `List` with removal from the front is fine at this size. A linked list or ring buffer would be more machinery than ten entries justify.

The history must not outlive a session. `Clear` is where a session's state is thrown away: `OpenSelf` calls it before taking a new texture, and so do `Accept` and `Cancel`. It also appears to be called from elsewhere together with `Close`. So `Clear` also empties the list. Otherwise undo in a new session could paste an old picture, possibly of another size, into the new texture. `SetPixels32` would then fail or produce garbage. Because `Clear` is static and goes through `self`, the list is reached as `self.history`.

`Undo` does nothing when there is no texture or the list is empty, so a stray button press is harmless. It also sets `lastPoint` to null. If it fires mid-stroke, for whatever reason, the next `PointerDrag` then does not draw a joining line from a point on the discarded picture. With `lastPoint` null, `PointerDrag` returns early, exactly as between strokes.

Nothing existing changes. `PointerDown` and `FillDone` still paint and fill the same pixels, only after an extra `GetPixels32`. `Accept` still hands over the same texture object, since `tex` is nulled before `Clear` and the history holds only arrays, not textures. Existing tests that press, release, fill and accept see the same pixels as before. The header comment gains a sentence on undo, since it lists what the panel does.

The cost is one full-texture read per stroke or fill. For a 1024 by 1024 texture that is one 4 MiB copy on press, which is acceptable for an interactive tool. A cheaper partial snapshot can wait until it is shown to matter.

A test should pin down a few things. First, a brush stroke followed by `Undo` restores the pixel under the stroke to white. Second, a fill, once its colour shows, is reverted by one `Undo`. Third, two strokes need two undos, and a third `Undo` leaves the picture unchanged. Fourth, after `Accept` and a fresh `Open`, `Undo` has no effect. Fifth, after eleven strokes only ten can be undone.

@@ -2,9 +2,10 @@
  * The painting panel. Open paints on a copy of a texture, or on a blank white one, shown in img:
  * the brush draws round strokes of brushSize under the pointer, the fill tool floods the touched
  * area (FloodFill), and ChooseColor opens the ColorPicker. Accept hands the painted texture to the
- * callback, which then owns it; Cancel hands it null. The statics go through the instance set in
- * OnAppStart.
+ * callback, which then owns it; Cancel hands it null. Undo steps back through the last strokes and
+ * fills of the session. The statics go through the instance set in OnAppStart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +35,16 @@
         /// while it is set.
         /// </summary>
         Vector2? lastPoint;
+        /// <summary>
+        /// Snapshots of the texture taken just before each stroke or fill, newest last; Undo pops
+        /// them and Clear empties the list.
+        /// </summary>
+        readonly List<Color32[]> history = new List<Color32[]>();
+        /// <summary>
+        /// The most snapshots kept; the oldest goes first. A 1024 by 1024 texture takes 4 MiB per
+        /// snapshot, so 10 keep the history near 40 MiB.
+        /// </summary>
+        const int maxUndo = 10;
 
         public override void OnAppStart()
         {
@@ -86,6 +97,8 @@
                 Destroy(self.tex);
             self.tex = null;
             self.callback = null;
+            // The history belongs to the session: a new one must not restore an old picture.
+            self.history.Clear();
         }
 
         public void Accept()
@@ -124,6 +137,28 @@
             fill = true;
         }
 
+        // Restores the texture as it was before the last stroke or fill; does nothing when the
+        // history is empty.
+        public void Undo()
+        {
+            if (tex == null || history.Count == 0)
+                return;
+            Color32[] previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            // A stroke in progress ends, so the next drag does not join onto the restored picture.
+            lastPoint = null;
+            tex.SetPixels32(previous);
+            tex.Apply();
+        }
+
+        // Keeps the current texture for Undo, dropping the oldest snapshot beyond maxUndo.
+        void SaveUndo()
+        {
+            history.Add(tex.GetPixels32());
+            if (history.Count > maxUndo)
+                history.RemoveAt(0);
+        }
+
         public void ChooseColor()
         {
             ColorPicker picker = Instantiate(colorPickerPrefab, transform).GetComponent<ColorPicker>();
@@ -149,6 +184,8 @@
             }
             else
             {
+                // One snapshot per stroke: the drags that follow are undone together with it.
+                SaveUndo();
                 Paint(point, point);
                 lastPoint = point;
             }
@@ -175,6 +212,9 @@
             // Colours that arrive after the texture was handed off or cleared are dropped.
             if (tex == null)
                 return;
+            // The snapshot is taken when the fill lands, so only fills that change the texture
+            // enter the history.
+            SaveUndo();
             tex.SetPixels32(colors);
             tex.Apply();
         }
